MeshBlendAnimation moves vertices between its target meshes, but the surface lighting does not follow. With recalculateNormals off, the normals and tangents stay those of the starting mesh however far the shape has morphed. Turning it on gives normals worked out from the triangles, which discards the ones authored in the targets.

Please add an opt-in inspector setting, called blendNormals, that makes the authored normals and tangents morph along with the positions. It should be off by default, give way to recalculateNormals, and leave normals or tangents alone when some target lacks them. Existing objects must look the same.

GenerateMeshFromIndex mixes two cached vertex arrays and assigns the result to dynamicMeshInstance.vertices. The only thing it does about lighting comes right after: if recalculateNormals is set, it calls RecalculateNormals on the instance. If the flag is clear, nothing touches the normals, and nothing touches the tangents in either case. Assigning vertices in Unity does not update the other vertex streams, so they keep whatever the instance started with.

That leaves a choice between two imperfect results. A flat panel that morphs into a dome with the flag off is still lit like a flat panel. With the flag on, the normals come from the triangles, which is reasonable for plain shapes but throws away custom or smoothed normals from the modelling tool and tends to show a crease wherever vertices are split along a UV seam. The target meshes normally carry the right normals already; they are just never read for blending.

A concrete vertex makes it plain. Suppose its normal is (0,1,0) in the starting mesh and in the first target, and (1,0,0) in the second. At frac 0.5 with recalculateNormals off, the present code places the vertex halfway and leaves its normal at (0,1,0). At frac 1 the position is fully that of the second target and the normal is still (0,1,0). With blending on, frac 0.5 gives (0.5,0.5,0), normalised to about (0.707,0.707,0), and frac 1 gives exactly (1,0,0).

I make this a separate public bool, blendNormals, instead of changing what happens when recalculateNormals is off. Someone may rely on the fixed normals, for instance with an unlit material or a deliberately flat look, and the extra work per frame should not arrive uninvited. A new bool is false in scenes and prefabs saved before it existed, so they take neither of the new branches.

The two flags can both be ticked, so one has to win. Recalculation runs last in GenerateMeshFromIndex and would overwrite blended normals anyway, so I let it take precedence and skip the caching in Awake when it is on. That also avoids reading the normals of the targets in a mode where Awake replaces them with recalculated ones. The cost is that blendNormals is only looked at in Awake, so ticking it during play does nothing; the comment on the field says so.

Reading the arrays belongs in Awake for the same reason the vertex arrays are cached there: mesh.normals and mesh.tangents return a fresh copy on every access, and doing that for two targets each frame would create steady garbage. I put it in its own method, CacheTargetNormals, called once the instance's vertices are known, because the vertex count decides whether a target's data is usable. The output buffers are allocated there too and reused on every blend.

A mesh without normals or tangents returns an empty array, and indexing that would throw in the middle of playback. So each set is used only if every target supplies at least as many entries as this mesh has vertices. Comparing with the instance's count instead of asking for equality follows the rule already written in GenerateMeshFromIndex, that a target may have more vertices than this mesh. Normals and tangents are judged separately, since meshes with normals but no tangents are common and should still get their normals blended. If one target out of four lacks tangents, tangents stay as they are for the whole animation, which is better than having them switch on and off between intervals.

Blending directions is not quite the same as blending positions. A linear mix of two unit vectors is shorter than one unless they agree, so it has to be normalised. Exactly opposite directions at the midpoint cancel: (0,1,0) and (0,-1,0) at frac 0.5 sum to zero, and normalising that yields a zero vector, which would shade as a black spot. BlendDirection then falls back to the nearer of the two, here the second. At frac 0.25 the same pair sums to (0,0.5,0) and normalises to (0,1,0) without needing the fallback. Spherical interpolation would turn at a more even rate, but it costs more per vertex, and the positions move linearly in any case.

Tangents need a little more care because they are Vector4. The xyz part is a direction and goes through the same helper, but w is a handedness sign, 1 or -1, and a mix such as 0.2 would distort the bitangent. I take w from the nearer target. It normally matches between morph targets that share UVs, so the choice only matters for unusual meshes. I do not make the tangent perpendicular to the normal again; between two sensible poses the drift should be small, and at either end of an interval the authored pair comes back.

The order inside GenerateMeshFromIndex stays simple: vertices first, then normals, then tangents, and the existing recalculation at the end. If someone switches recalculateNormals on during play after blending was set up, it still has the final word on the normals. The header comment says that the method writes blended vertices back, so it has to mention the optional normals and tangents as well.

The cost is one or two further passes over the vertices per animated frame, each with a square root per vertex, plus the cached arrays for every target. That is probably comparable to recalculating normals and is only paid by objects that opt in. A tighter version could fold everything into the vertex loop, but this would put per-vertex branches in front of objects that never use the option.

Tests should pin a few things. With blendNormals off, the instance's normals and tangents are unchanged after a blend. With it on, the perpendicular pair gives about (0.707,0.707,0) at frac 0.5, and each end of an interval reproduces the target's unit normal. The opposite pair never gives a zero vector. A target without tangents leaves the tangents alone while the normals still blend, and with both flags on the normals match plain recalculation.

@@ -3,7 +3,8 @@
  * keyFrames[i] giving the time at which meshes[i] is reached. Awake caches every vertex array, so
  * it must run before Update. PlayAnimation resets the timer and starts playback. Each Update
  * advances the time, optionally reshapes it through the speed curve, finds the two keyframes
- * around it, and GenerateMeshFromIndex writes the blended vertices back.
+ * around it, and GenerateMeshFromIndex writes the blended vertices back, together with blended
+ * normals and tangents if blendNormals is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float[] keyFrames;
 
     public bool recalculateNormals;
+    // Blends the normals and tangents stored in the target meshes along with the positions. Read
+    // once in Awake, and ignored there if recalculateNormals is on.
+    public bool blendNormals;
     public bool loopAnimation;
     public float animSpeedScale = 1f;
     public AnimationCurve animSpeedCurve;
@@ -22,6 +26,13 @@
     Vector3[][] animationVertices;
     Mesh dynamicMeshInstance;
     Vector3[] dynamicMeshInstance_vertices;
+
+    Vector3[][] animationNormals;
+    Vector4[][] animationTangents;
+    Vector3[] dynamicMeshInstance_normals;
+    Vector4[] dynamicMeshInstance_tangents;
+    private bool normalsBlended;
+    private bool tangentsBlended;
 
     private bool animationPlaying;
     private float timer;
@@ -34,12 +45,36 @@
         if(recalculateNormals)
             dynamicMeshInstance.RecalculateNormals();
         
+        if (blendNormals && !recalculateNormals)
+            CacheTargetNormals();
+        
         animationVertices = new Vector3[meshes.Count][];
         
         for (int i = 0; i < animationVertices.Length; i++) {
             animationVertices[i] = meshes[i].vertices;
             if(recalculateNormals)
                 meshes[i].RecalculateNormals();
+        }
+    }
+
+    // A mesh without normals or tangents returns an empty array, so each of the two is blended
+    // only if every target mesh has it for all vertices of this mesh.
+    void CacheTargetNormals() {
+        int vertexCount = dynamicMeshInstance_vertices.Length;
+        animationNormals = new Vector3[meshes.Count][];
+        animationTangents = new Vector4[meshes.Count][];
+        dynamicMeshInstance_normals = new Vector3[vertexCount];
+        dynamicMeshInstance_tangents = new Vector4[vertexCount];
+        normalsBlended = true;
+        tangentsBlended = true;
+        
+        for (int i = 0; i < meshes.Count; i++) {
+            animationNormals[i] = meshes[i].normals;
+            animationTangents[i] = meshes[i].tangents;
+            if (animationNormals[i].Length < vertexCount)
+                normalsBlended = false;
+            if (animationTangents[i].Length < vertexCount)
+                tangentsBlended = false;
         }
     }
 
@@ -100,6 +135,36 @@
         }
     }
 
+    Vector3 BlendDirection(Vector3 from, Vector3 to, float frac) {
+        Vector3 blended = ((1-frac) * from + frac * to).normalized;
+        // Opposite directions cancel out halfway; the nearer one is used then.
+        if (blended == Vector3.zero)
+            return frac < 0.5f ? from : to;
+        return blended;
+    }
+
+    void BlendNormals(int index, int nextIndex, float frac) {
+        for (int i = 0; i < dynamicMeshInstance_normals.Length; i++) {
+            dynamicMeshInstance_normals[i] = BlendDirection(animationNormals[index][i],
+                                                            animationNormals[nextIndex][i], frac);
+        }
+
+        dynamicMeshInstance.normals = dynamicMeshInstance_normals;
+    }
+
+    void BlendTangents(int index, int nextIndex, float frac) {
+        for (int i = 0; i < dynamicMeshInstance_tangents.Length; i++) {
+            Vector4 from = animationTangents[index][i];
+            Vector4 to = animationTangents[nextIndex][i];
+            Vector4 tangent = BlendDirection(from, to, frac);
+            // w is a handedness sign, so it is taken from the nearer mesh and not mixed.
+            tangent.w = frac < 0.5f ? from.w : to.w;
+            dynamicMeshInstance_tangents[i] = tangent;
+        }
+
+        dynamicMeshInstance.tangents = dynamicMeshInstance_tangents;
+    }
+
     void GenerateMeshFromIndex(int index, int nextIndex, float frac) {
         // Each target mesh must have at least as many vertices as this mesh, in the same order.
         for (int i = 0; i < dynamicMeshInstance_vertices.Length; i++) {
@@ -108,6 +173,10 @@
         }
 
         dynamicMeshInstance.vertices = dynamicMeshInstance_vertices;
+        if (normalsBlended)
+            BlendNormals(index, nextIndex, frac);
+        if (tangentsBlended)
+            BlendTangents(index, nextIndex, frac);
         if(recalculateNormals)
             dynamicMeshInstance.RecalculateNormals();
     }
